The score values of this room's five levels are fixed at 0, 12000, 18000, 24000 and 28000, so the room cannot be made easier or harder without changing the code. Adjusting the levels from outside does not last, because the same numbers are written again when the room is registered with the managers. Let callers scale the room's score values by one factor, at any time after construction, and have it survive registration. Money rewards must not change, and a room nobody scales must behave as it does today. Reject factors that are not positive or too large to give usable values.

The room writes its scoring settings as literals in two places. PostInitialize gives each level a MoneyReward and a ScoreValue, and AddToManagersBottomUp writes the same pairs again right after each level's AddToManagers call. For Level2 that means 20 and 12000 both times, for Level5 it means 5 and 28000 both times. Nothing in either place consults a setting, so the difficulty of the room is whatever those numbers say.

The second write is what makes this more than an inconvenience. Suppose some code lowers Level3 from 18000 to 9000 between setup and registration. The assignment works for a while, then AddToManagersBottomUp registers the level and puts 18000 back without any sign that something was lost. The rewrite is probably there because registering a level can reset its variables, so I do not want to drop it. It has to write the right number instead.

I therefore want the room itself to hold the factor, and every place that writes a score value to go through it. A public ScoreValueScale property, defaulting to 1, is the smallest surface that does this. The unscaled values for Level2 to Level5 become constants, a small helper multiplies and rounds, and both PostInitialize and AddToManagersBottomUp use that helper. Once the factor is part of the room, the second write stops being a threat to it and becomes the thing that preserves it.

A constructor parameter is the obvious alternative, but it fits badly. Setup probably runs from the base constructor, which means a value assigned in this class's constructor body would arrive after the levels have already been filled in. The same ordering decides how the default is set: a C# field initializer runs before the base constructor, so the factor is already 1 if PostInitialize is reached from there. Had I assigned the default in the constructor body, the factor would be 0 during that early pass and every score value would come out as 0.

Because the property is normally set after construction, storing the number is not enough. The setter also has to push the new values to the levels, otherwise a room that is already registered would keep its old ones. So the setter stores the factor and then calls a private method that assigns the four scaled values. PostInitialize calls the same method, which keeps the two paths from drifting apart.

That method deliberately leaves MoneyReward alone. The request is about scores, and rewriting the rewards on each change of factor could undo something that other code has done to a level in the meantime. PostInitialize keeps assigning 50, 20, 15, 10 and 5 as literals, and the registration code keeps its own MoneyReward lines. Level1 needs no treatment either: its score value is 0, and 0 times any accepted factor is still 0, so its plain assignment remains correct.

Rounding deserves some care. A factor of 0.9f is stored slightly below 0.9, so multiplying it by 12000 in double precision gives a little under 10800, and a bare cast to int would produce 10799. Rounding to the nearest whole number gives the 10800 that a designer expects. I do the multiplication in double so that the product itself adds no noticeable error, and I write System.Math in full since the FlatRedBall libraries have a Math namespace of their own and the qualified name leaves no doubt for a reader.

With a factor of 0.5f, the present code has no place to put it, and registration leaves the levels at 12000, 18000, 24000 and 28000. Under the new code, setting it gives 6000, 9000, 12000 and 14000 at once, and registering the room afterwards writes the same four numbers again. With the factor untouched at 1, the helper returns 12000, 18000, 24000 and 28000 exactly, since those integers and the factor are all represented without error, so an unscaled room ends up with the values it has now.

Some factors make no sense and should fail loudly. Zero would collapse all the levels onto the same score, and a negative one would reverse their order. I phrase the check as the negation of value greater than 0, because NaN fails every comparison and is then refused along with them. At the other end, the result must fit in an int. Level5 has the largest score value, so testing its product against int.MaxValue covers the other levels, and positive infinity is caught by the same test. The check happens before the field is assigned, so a refused value leaves the previous factor and the levels as they were.

A tiny positive factor is still accepted even though it can round everything down: 0.00001f turns 12000 into 0. I considered a higher minimum, but any particular floor would be a design decision I have no basis for, and the outcome is at least predictable. Changing the factor while the room is being played is also allowed, and the levels take the new values immediately. Whether a level that has already been reached reacts sensibly to that depends on ScoreLevel, which still has to be checked.

One type assumption is worth stating. The helper returns int, and the literals assigned today are whole numbers, so ScoreValue is probably an int and accepts the result directly. The comment in PostInitialize that describes scores rising to 28000 is only true at the default factor, so it has to say so. Its remark about the pairs being written again after registration stays accurate, because both places now produce the same scaled numbers.

A test should pin down four things. A default room reports the current five pairs before and after registration. A room set to 0.5f reports 0, 6000, 9000, 12000 and 14000, again on both sides of registration, with its rewards unchanged. Setting 0.9f yields 10800 for Level2, which guards the rounding. Finally, 0, a negative number, NaN and positive infinity each throw ArgumentOutOfRangeException and leave the earlier factor readable from the property.

@@ -41,6 +41,60 @@
         private ScoreLevel Level5;
 
         /// <summary>
+        /// Score values of Level2 to Level5 at a scale of 1. Level1 has a score value of 0, which
+        /// no scale changes, so it needs no constant.
+        /// </summary>
+        const int Level2ScoreValue = 12000;
+        const int Level3ScoreValue = 18000;
+        const int Level4ScoreValue = 24000;
+        const int Level5ScoreValue = 28000;
+
+        // Set by a field initializer because that runs before the base constructor; a value
+        // assigned in the constructor body would come too late for any setup done from there.
+        private float mScoreValueScale = 1f;
+
+        /// <summary>
+        /// Factor applied to the score value of every level; 1 keeps the room's standard values.
+        /// Setting it updates the levels at once, and the scaled values are written again when the
+        /// room is added to managers. Money rewards are not affected.
+        /// </summary>
+        public float ScoreValueScale
+        {
+            get { return mScoreValueScale; }
+            set
+            {
+                // The negated comparison also rejects NaN. Level5 has the largest score value, so
+                // if its scaled value fits in an int, the others do too.
+                if (!(value > 0f) || (double)value * Level5ScoreValue > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "ScoreValueScale must be positive and keep every score value within the range of an int.");
+                }
+                mScoreValueScale = value;
+                ApplyScoreValues();
+            }
+        }
+
+        /// <summary>
+        /// Writes the scaled score values to Level2 to Level5 and leaves their rewards alone.
+        /// </summary>
+        private void ApplyScoreValues()
+        {
+            Level2.ScoreValue = ScaleScoreValue(Level2ScoreValue);
+            Level3.ScoreValue = ScaleScoreValue(Level3ScoreValue);
+            Level4.ScoreValue = ScaleScoreValue(Level4ScoreValue);
+            Level5.ScoreValue = ScaleScoreValue(Level5ScoreValue);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole score, so that 12000 at 0.9 gives 10800 and not 10799.
+        /// </summary>
+        private int ScaleScoreValue(int scoreValue)
+        {
+            return (int)System.Math.Round((double)mScoreValueScale * scoreValue);
+        }
+
+        /// <summary>
         /// The lock guards only the unload registration in LoadStaticContent; the flags are static,
         /// so they describe the class as a whole rather than one room.
         /// </summary>
@@ -212,18 +266,15 @@
 			UnlockedItem = @"";
 			HasLight = false;
 			// MoneyReward falls from 50 to 5 across the levels while ScoreValue rises from 0 to
-			// 28000; AddToManagersBottomUp writes the same pairs again after each level is
-			// registered.
+			// 28000 at a ScoreValueScale of 1; AddToManagersBottomUp writes the same pairs again
+			// after each level is registered.
 			Level1.MoneyReward = 50;
 			Level1.ScoreValue = 0;
 			Level2.MoneyReward = 20;
-			Level2.ScoreValue = 12000;
 			Level3.MoneyReward = 15;
-			Level3.ScoreValue = 18000;
 			Level4.MoneyReward = 10;
-			Level4.ScoreValue = 24000;
 			Level5.MoneyReward = 5;
-			Level5.ScoreValue = 28000;
+			ApplyScoreValues();
 		}
 		public override void AddToManagersBottomUp (Layer layerToAddTo)
 		{
@@ -253,28 +304,28 @@
 			}
 			Level2.AddToManagers(layerToAddTo);
 			Level2.MoneyReward = 20;
-			Level2.ScoreValue = 12000;
+			Level2.ScoreValue = ScaleScoreValue(Level2ScoreValue);
 			if (Level2.Parent == null)
 			{
 			    Level2.AttachTo(this, true);
 			}
 			Level3.AddToManagers(layerToAddTo);
 			Level3.MoneyReward = 15;
-			Level3.ScoreValue = 18000;
+			Level3.ScoreValue = ScaleScoreValue(Level3ScoreValue);
 			if (Level3.Parent == null)
 			{
 			    Level3.AttachTo(this, true);
 			}
 			Level4.AddToManagers(layerToAddTo);
 			Level4.MoneyReward = 10;
-			Level4.ScoreValue = 24000;
+			Level4.ScoreValue = ScaleScoreValue(Level4ScoreValue);
 			if (Level4.Parent == null)
 			{
 			    Level4.AttachTo(this, true);
 			}
 			Level5.AddToManagers(layerToAddTo);
 			Level5.MoneyReward = 5;
-			Level5.ScoreValue = 28000;
+			Level5.ScoreValue = ScaleScoreValue(Level5ScoreValue);
 			if (Level5.Parent == null)
 			{
 			    Level5.AttachTo(this, true);
